Converting a site-to-cell link whose cell lists that same link among its SiteCells never finishes: the calls go round between link and cell until the stack overflows, which takes the whole process down. Models with navigation in both directions form such loops naturally, so linked records should convert safely to and from the core model. Where the chain comes back to a site or cell that is already being converted, the inner link should keep both ids and leave that object empty. Links that convert successfully today must give the same result as before.

Each link conversion copies SiteId and CellId and then hands Site and Cell to their own converters. The header comment says that the cell converter goes on to convert that cell's SiteCells, which are links again and come back here. Nothing on that route remembers where it has been. If the cell reached from a link holds that link in its SiteCells, the calls alternate between the two converters for ever. The end is a StackOverflowException, which .NET does not let a caller catch, so a single looped record is enough to stop the host.

Take a link with SiteId 3 and CellId 7 whose cell has SiteCells containing just that link. Under the present lines the link converts its cell, the cell converts the link, the link converts the same cell again, and no result is ever returned. With the new lines the outer link comes back with its Site and its Cell filled in. The one link inside that cell has SiteId 3, its Site converted, CellId 7 and a null Cell. By contrast, if the cell's SiteCells is empty, nothing is ever met twice and the result is what it is today.

Leaving the repeated object empty fits what a link already is. It carries the raw ids beside the objects, and the existing comment already accepts a null Cell with CellId as the only trace of that side. I could instead hand back the half-built result and reproduce the loop in the output. However, the results on one side are WCF models, and a data contract serializer rejects loops unless the contracts are marked to preserve references. I would have to check those contracts first, and I prefer output that is a plain tree either way.

The guard has to live somewhere that survives the trip through the other converters, whose signatures I do not want to touch. Passing a set of visited objects as a parameter would mean changing them too. So I keep a thread-static list of the ends currently open and wrap both conversions in a small generic helper, ConvertEnd. The list is created on first use inside the helper, because an initializer on a thread-static field runs for one thread only. Removal sits in a finally block. Otherwise an exception in a nested converter would leave a stale entry, and a later conversion on the same thread would wrongly drop that object.

I compare by reference and not by id or Equals. Two separate instances with the same CellId do not form an endless loop, they convert completely today, and they must go on doing so. The list also holds only what is open further out, not everything seen so far. Two sibling links that share one cell therefore each get it converted in full when they are converted one after the other. An object met again below itself is precisely the case that cannot finish today, so no conversion that currently succeeds can run into the guard.

I guard the site as well as the cell. Whether the site converter also follows links back still has to be checked, but if it does, the same loop exists on that side, and if it does not, the guard never triggers there. One consequence deserves mention: when a conversion starts at a cell rather than at a link, this code only learns of the cell once a link reaches it, so the cell appears one level deeper before the chain stops. That is finite, and repairing it would belong in the cell converter.

Tests should build the looped link above in both directions and check that the inner link has both ids, a Site and no Cell. Two links with SiteIds 1 and 2 sharing a cell that lists both should each return that cell with two inner links. A cell that is a distinct instance with an equal id should still be converted in full. Finally, converting the same link twice in succession on one thread should give equal content both times, which shows that the list is emptied again.

@@ -1,9 +1,12 @@
 /*
  * Converts site-to-cell link records between WCF and core models. Each conversion copies both ids
  * and passes the linked site and cell to their own converters. The cell converter in turn converts
- * that cell's SiteCells, so each call follows whatever the links reach. Null inputs give null, and
- * the list and multiple-result overloads map entries one by one.
+ * that cell's SiteCells, so each call follows whatever the links reach. Where the links lead back
+ * to a site or cell that is still being converted, the inner link keeps its ids and leaves that
+ * object null, so looped models convert to a finite tree. Null inputs give null, and the list and
+ * multiple-result overloads map entries one by one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,13 +19,14 @@
             if (wcfModel == null)
                 return null;
             // The link keeps both the raw ids and the converted objects. A null Cell converts to
-            // null through CellExtensions, leaving CellId as the only trace of that side.
+            // null through CellExtensions, leaving CellId as the only trace of that side. The same
+            // holds for a site or cell that is already being converted further out.
             return new BusinessCenter.Core.Model.CellsXSites
             {
                 SiteId = wcfModel.SiteId,
-                Site = wcfModel.Site.ToCoreModel(),
+                Site = ConvertEnd(wcfModel.Site, s => s.ToCoreModel()),
                 CellId = wcfModel.CellId,
-                Cell = wcfModel.Cell.ToCoreModel()
+                Cell = ConvertEnd(wcfModel.Cell, c => c.ToCoreModel())
             };
         }
 
@@ -42,9 +46,9 @@
             return new CellsXSites
             {
                 SiteId = coreModel.SiteId,
-                Site = coreModel.Site.ToWcfModel(),
+                Site = ConvertEnd(coreModel.Site, s => s.ToWcfModel()),
                 CellId = coreModel.CellId,
-                Cell = coreModel.Cell.ToWcfModel()
+                Cell = ConvertEnd(coreModel.Cell, c => c.ToWcfModel())
             };
         }
 
@@ -61,5 +65,31 @@
             // derived from the number of entries.
             return coreModel == null ? null : new MultipleResult<CellsXSites> { TotalCount = coreModel.TotalCount, Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray() };
         }
+
+        // Sites and cells whose conversion is under way on this thread, innermost last. Created on
+        // first use, since an initializer would run for one thread only.
+        [ThreadStatic]
+        private static List<object> openEnds;
+
+        // Converts one end of a link, or gives null if that same object is already being converted.
+        private static TResult ConvertEnd<TSource, TResult>(TSource end, Func<TSource, TResult> convert)
+            where TSource : class
+            where TResult : class
+        {
+            if (openEnds == null)
+                openEnds = new List<object>();
+            // By reference: separate instances with equal ids form no loop and convert in full.
+            if (openEnds.Any(open => object.ReferenceEquals(open, end)))
+                return null;
+            openEnds.Add(end);
+            try
+            {
+                return convert(end);
+            }
+            finally
+            {
+                openEnds.RemoveAt(openEnds.Count - 1);
+            }
+        }
     }
 }
